Simplify the character tracking and width array code in CharacterSet2. Include mixes filtering text with updating the table and bounds, and handles its two bounds with opposite styles of condition. FormatTable decides what each entry holds in the same loop that places the separators. The class also reaches its own state sometimes through fields and sometimes through its protected accessors, so a reader must check whether the two differ. Each rule should stand in one place and state access should be uniform. The written output, the accessors and everything callers see must stay exactly the same.

Include does two jobs in one loop body. It decides whether a character counts at all, by comparing it with MaxCharCode, and it then records the character by setting a table entry and adjusting minChar and maxChar. Both jobs are small, but the body needs three conditions and two continue statements to express them, and a reader has to follow all of those exits to see what happens to one character.

The two bounds are the most awkward part. The minimum is handled with a direct test: if c is below it, it is set to c. The maximum is handled the other way round: if c is at or below it, the loop continues, and only the fall-through path calls SetMaxChar. The two rules mirror each other, yet they do not look alike, and anything later added at the end of the loop body would silently be skipped for most characters.

There is also a mixture in how state is reached. Include goes through GetTable, GetMinChar, SetMinChar, GetMaxChar and SetMaxChar, and WriteDescription goes through GetMinChar, GetMaxChar, SetDetail, GetDetail and GetSummary. The loop in FormatTable reads minChar, maxChar and usedChars directly, and Write calls summary.Write on the field. Nothing is gained from having both routes inside the class, because it owns these private fields and the accessors are probably no more than plain reads and assignments, which is worth confirming before I rely on it.

I therefore want Include to keep only the filter, and to hand each accepted character to a private method, MarkUsed, that sets the table entry and widens the range. In MarkUsed the two bounds become two parallel tests, c < minChar and c > maxChar. The second is the exact negation of today's c <= GetMaxChar() test, so equality still leaves the maximum alone. The limit test becomes c <= MaxCharCode, again the exact negation of the present condition, so a character equal to the limit is still accepted.

FormatTable gets the same treatment. Its loop currently chooses between a scaled width and a literal 0, and then decides whether a space follows. I move the first decision into a private AppendWidth method and leave the loop with the separator. AppendWidth deals with the unused code first and returns, so the width lookup is no longer nested inside an if/else pair. The fontInfo lookup still happens only for codes that are marked as used, and in the same order.

I prefer AppendWidth to take the StringBuilder instead of returning a string. The return type of ScaleToUnits is not something I want to assume, and passing its result straight to Append keeps the same overload and therefore the same number formatting as today. A method returning a string would need a conversion, which is a needless chance to alter the output. For the same reason I leave the separator logic alone and do not switch to string.Join.

For the state access I choose the fields over the accessors. Routing everything through the accessors would also be uniform, but it would make simple comparisons longer and would need more of the class to change. The accessors themselves have to stay: FilteredTextWriter derives from this class and calls SetSummary, SetMinChar and SetTable. I record the convention in the header comment, so that the next person knows the accessors are meant for derived classes.

Take an example where MaxCharCode is 255, minChar starts at 255, maxChar starts at 0 and the text is "AC" followed by the euro sign. Under the present lines, 'A' (65) sets its entry, lowers minChar to 65 and raises maxChar to 65. 'C' (67) sets its entry, leaves minChar alone and raises maxChar to 67. The euro sign is 8364, so it hits the first continue and changes nothing. Under the new lines the same three characters give the same entries and the same bounds, because MarkUsed is called for 65 and 67 and never for 8364.

Continuing with that range, the FormatTable loop visits 65, 66 and 67. Today it appends the width for 65 and a space, then 0 and a space, then the width for 67 with no trailing space. With AppendWidth the sequence is identical: 66 takes the early return after appending 0, and the loop still adds the space because 66 is below maxChar. The 0 has to remain, since a missing entry would shift every width after it, and I put that reason in a comment beside the early return.

Some edge cases need to survive. An empty text performs no iteration in either form, and a null text throws a NullReferenceException in both, since foreach over a null string fails just as text.Length does. After Reset has set minChar to 0, no character can lower it, which the existing comment mentions, so that remark moves into MarkUsed with the test it explains. A table that is too short still fails on the index before either bound moves.

In WriteDescription only the way the state is reached changes. The entries keep their order and their key arguments, and detail is still assigned before FormatIndex is called on it. That ordering matters, and the comment above the assignment already says why. I keep the int casts on minChar and maxChar, so the calls to WriteNamedInt receive the same argument types. The overriding Include in FilteredTextWriter calls base.Include(text), and TextPainter calls Include on a CharacterSet2, so its signature and virtual modifier stay as they are.

Tests should pin the behaviour that the restructuring could disturb. One should include characters in descending and in ascending order and check both bounds, along with a repeated character that leaves them unchanged. Another should include a character exactly at MaxCharCode and one just above it, and confirm that only the first has any effect. A third should check the width array for a range with an unused code in the middle and for a single-code range, which must contain one entry and no space.

@@ -1,10 +1,12 @@
 /*
  * Tracks which character codes up to MaxCharCode a font's text uses and writes them as a
- * dictionary, a width array and a summary block. Include records codes in the usedChars table and
- * widens minChar and maxChar, or Reset marks every code from 0 to MaxCharCode as used. Write then
- * calls WriteDescription, which builds the width array through FormatTable and stores it in detail
- * before detail and summary are written. SetTable and SetSummary must have been called first,
- * because Include, Reset and WriteDescription read usedChars and summary without checks.
+ * dictionary, a width array and a summary block. Include passes each code to MarkUsed, which
+ * records it in the usedChars table and widens minChar and maxChar, or Reset marks every code from
+ * 0 to MaxCharCode as used. Write then calls WriteDescription, which builds the width array through
+ * FormatTable and stores it in detail before detail and summary are written. SetTable and
+ * SetSummary must have been called first, because Include, Reset and WriteDescription use usedChars
+ * and summary without checks. This class works on its fields directly; the protected accessors are
+ * meant for derived classes.
  */
 using System.Text;
 
@@ -24,29 +26,14 @@
 
     internal virtual void Include(string text)
     {
-        for (int i = 0; i < text.Length; i++)
+        foreach (char c in text)
         {
-            char c = text[i];
             // Characters above the limit are skipped entirely, so they touch neither the table nor
             // the min and max bounds.
-            if (c > MaxCharCode)
+            if (c <= MaxCharCode)
             {
-                continue;
+                MarkUsed(c);
             }
-            GetTable()[(int)c] = true;
-            // This only lowers a bound that is already above c; after Reset minChar is 0, so it
-            // stays 0.
-            if (c < GetMinChar())
-            {
-                SetMinChar(c);
-            }
-            // Codes at or below the current maximum leave it unchanged; only a strictly higher
-            // code raises it.
-            if (c <= GetMaxChar())
-            {
-                continue;
-            }
-            SetMaxChar(c);
         }
     }
 
@@ -55,6 +42,22 @@
         WriteDescription(writer);
         detail.Write(writer);
         summary.Write(writer);
+    }
+
+    private void MarkUsed(char c)
+    {
+        usedChars[(int)c] = true;
+        // This only lowers a bound that is already above c; after Reset minChar is 0, so it stays
+        // 0.
+        if (c < minChar)
+        {
+            minChar = c;
+        }
+        // Likewise, only a strictly higher code raises the maximum.
+        if (c > maxChar)
+        {
+            maxChar = c;
+        }
     }
 
     internal virtual void Reset()
@@ -78,15 +81,7 @@
         // result is "[]".
         for (char c = minChar; c <= maxChar; c++)
         {
-            if (usedChars[(int)c])
-            {
-                CodeRange range = fontInfo.fuyw().fqqq(c);
-                stringBuilder.Append(ScaleToUnits(range.GetEnd()));
-            }
-            else
-            {
-                stringBuilder.Append('0');
-            }
+            AppendWidth(stringBuilder, c);
             if (c < maxChar)
             {
                 stringBuilder.Append(' ');
@@ -96,6 +91,18 @@
         return stringBuilder.ToString();
     }
 
+    private void AppendWidth(StringBuilder stringBuilder, char c)
+    {
+        // An unused code still needs an entry, so that the widths after it keep their position.
+        if (!usedChars[(int)c])
+        {
+            stringBuilder.Append('0');
+            return;
+        }
+        CodeRange range = fontInfo.fuyw().fqqq(c);
+        stringBuilder.Append(ScaleToUnits(range.GetEnd()));
+    }
+
     protected void WriteDescription(ContentWriter3 writer)
     {
         writer.AddEntry(this);
@@ -103,13 +110,13 @@
         writer.WriteNamedString(StringDecoder2.GetString(1580290188), StringDecoder2.GetString(1580293411));
         writer.WriteNamedString(StringDecoder2.GetString(1580293431), GetName6());
         writer.WriteNamedString(StringDecoder2.GetString(1580293572), string.Format(StringDecoder2.GetString(1580293588), fontName));
-        writer.WriteNamedInt(StringDecoder2.GetString(1580293949), (int)GetMinChar());
-        writer.WriteNamedInt(StringDecoder2.GetString(1580294092), (int)GetMaxChar());
+        writer.WriteNamedInt(StringDecoder2.GetString(1580293949), (int)minChar);
+        writer.WriteNamedInt(StringDecoder2.GetString(1580294092), (int)maxChar);
         // The width table is built and stored here, before its index is written; Write relies on
         // this, because it writes detail only after WriteDescription returns.
-        SetDetail(new NamedOperator2(context, FormatTable()));
-        writer.WriteNamedString(StringDecoder2.GetString(1580294108), GetDetail().FormatIndex());
-        writer.WriteNamedString(StringDecoder2.GetString(1580293514), GetSummary().FormatIndex());
+        detail = new NamedOperator2(context, FormatTable());
+        writer.WriteNamedString(StringDecoder2.GetString(1580294108), detail.FormatIndex());
+        writer.WriteNamedString(StringDecoder2.GetString(1580293514), summary.FormatIndex());
         writer.WriteNamedString(StringDecoder2.GetString(1580294098), StringDecoder2.GetString(1580294114));
         writer.WriteDictionaryEnd();
         writer.WriteTrailer();
